The callbacks that take JSON replies from the Android side assume every reply is well formed. A reply that is not a JSON object, or a ranking or message reply without its list, surfaces as a bare exception that never says which callback was at fault, and a bad start-game reply strands the player on the loading UI.

Such replies should be ignored, with an error naming the callback and the reason, and existing data kept. A bad start reply should end like a refused start. A rank comparison lacking usable data should be dropped, not carried over, and a null message list should count as empty.

Every callback that takes JSON starts the same way: it hands the string straight to JsonMapper.ToObject and goes on as if the result were the object it hoped for. That holds for GetUserInfo, GetMyRank, GetMyRankPre, UpdateRankResult, Power, StartGameOK and Message. Nothing in those opening lines deals with text that is not JSON, or with valid JSON of another shape, such as an error object from the service. The exception that results comes from LitJson and speaks of tokens or keys, not of which reply was wrong.

The place where this hurts the player most is StartGameOK. If it receives a fragment of HTML, ToObject throws a JsonException, so neither the CommonData.sPower assignment nor LoadGameScene1 runs. No scene loads, which is reasonable, but nothing takes down the loading UI either. StartGameError already closes that UI if it is showing, and does not read its payload, so it is the natural end for a start reply that cannot be used.

Message shows the other kind of failure. Given {"code":7}, which is perfectly good JSON, the present lines parse it, set MsgContent to null and then look up msgData["messages"], which LitJson answers with an exception for a key that is not there. Given {"messages":null}, the lookup succeeds but .Count is taken on null and fails. In both cases the previous messages are already gone by the time the exception is raised.

I want one check in front of all seven callbacks, so I put it in a private helper, TryReadReply. It takes the callback's name, the text, and optionally the key of the list the callback depends on. It returns false and logs when the text does not parse, when the result is not an object, when the key is missing, or when the key holds something other than an array or null. The callbacks then only decide what an unusable reply means for them.

A try/catch around each whole callback body is the obvious alternative, and I don't want it. It would catch mistakes in the UI calls as well and report them as bad replies, and it would stop halfway through, after some static field has already been changed. Checking before anything is assigned means a rejected reply leaves the data alone. For the same reason I catch only JsonException, the type LitJson throws for bad text, and leave every other exception to surface as it does now.

Looking for the key needs care. The JsonData indexer throws on a missing key, so I ask the IDictionary interface that JsonData implements, which is why System.Collections has to be imported. A key that is present with a null value has to stay acceptable: null is a natural way for a service to say there are no entries, and the ranking code probably treats it that way already. In Message I make that explicit with a null test before .Count, so {"messages":null} now behaves like an empty array, and the comment there says so.

The log line gives the callback and the reason and deliberately leaves out the reply text. These replies carry user names and ids, and the device log is a poor place for them. For Message with {"code":7}, the new lines log that SinaSdk.Message ignored a reply because "messages" is missing, and return before MsgContent is touched. For StartGameOK with the HTML fragment, the log says the JSON is invalid, sPower keeps its value and StartGameError runs.

I considered letting StartGameOK load the game anyway, since the callback's name says the start was granted. That would turn a case that never starts a game today into one that does, on the strength of a payload nobody could read, so I keep the outcome and only release the player from the loading UI. One thing still has to be checked with the service: whether a second attempt after such a reply costs power again.

The ranking callbacks need more thought because of isCompareRank. When the flag is set, a ranking reply of the Null type is compared and not shown. If that reply is unusable and the flag stays set, the next ranking reply, perhaps one asked for from the start screen, would be taken for the comparison. So GetMyRank clears the flag on an unusable reply, but only when rankType is Null, because a distance reply has nothing to do with the comparison.

UpdateRankResult has the same hazard one step earlier. It is the callback that issues RankList for the friend scope, and with an unusable reply no request goes out, just as today when the parse throws. The comparison that was waiting for that ranking can then never happen, so the flag is cleared there too. I don't send the request regardless, even though the order value is read into a local that is used for nothing, because an unreadable result gives no assurance that the score was stored.

GetMyRankPre is the one callback where keeping the old data would be wrong. Its list is the baseline of a comparison, and a list left over from an earlier run, perhaps for another challenge, could announce a change of rank that did not take place. An empty list is no better: as the comment in CompareRank says, when the player is absent from the previous list preUser keeps uid 0, and any following entry with a non-zero uid passes the check. So an unusable pre-list reply sets myRankPreList to null.

Null is already a legitimate value for that field. It has it until the first reply arrives, GetMyRankPre creates the list again when it finds null, and GameUI tests for null before it reads the count. CompareRank does not: its loop takes myRankPreList.Count directly. It therefore needs a guard just ahead of that loop, which logs a warning and returns. With the guard in place GetMyRank can also go on to clear its flag after the call, where today the exception would leave it set.

For the remaining callbacks the decision is simple. GetUserInfo returns before it creates a new User, so SU keeps the last good profile and SetUserUI is not called. Power returns before either value is assigned, so an unreadable reply no longer risks anything, while a readable object without the keys still stores -1 as its comment says. Replies that are well formed pass through the helper with the same JsonData the callbacks get now.

A test should pin down each kind of rejection: broken text, an array at the top level, a missing list key and a list key holding a number, each giving one error that names the callback and leaving the earlier data in place. It should check that a bad pre-list followed by a good ranking skips the comparison and leaves isCompareRank false, that a bad distance reply leaves the flag as it was, and that a bad StartGameOK closes the loading UI without loading the scene. A null message list should produce no error and no messages. What I don't cover is a malformed entry inside an otherwise valid list; that belongs to the ReadJson methods of the entries.

@@ -8,6 +8,7 @@
  * before it runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -325,12 +326,54 @@
     }
 
     /// <summary>
+    /// Parses the JSON object sent to a callback. An unusable reply gives false and is logged with
+    /// the callback's name and the reason, but without its text, which can hold user details. A
+    /// non-null listKey must be present and hold an array or null.
+    /// </summary>
+    private static bool TryReadReply(string callback, string json, string listKey, out JsonData data)
+    {
+        string problem = null;
+        data = null;
+
+        try
+        {
+            data = json == null ? null : JsonMapper.ToObject(json);
+            if (data == null || !data.IsObject)
+            {
+                problem = "not a JSON object";
+            }
+            else if (listKey != null && !((IDictionary)data).Contains(listKey))
+            {
+                problem = "\"" + listKey + "\" is missing";
+            }
+            else if (listKey != null && data[listKey] != null && !data[listKey].IsArray)
+            {
+                problem = "\"" + listKey + "\" is not an array";
+            }
+        }
+        catch (JsonException e)
+        {
+            problem = "invalid JSON, " + e.Message;
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("SinaSdk." + callback + " ignored a reply: " + problem);
+        }
+        return problem == null;
+    }
+
+    /// <summary>
     /// Replaces SU with a fresh User each time, so keys missing from the JSON take ReadJson's
     /// defaults rather than keeping old values.
     /// </summary>
     public void GetUserInfo(string userJson)
     {
-        JsonData userData = JsonMapper.ToObject(userJson);
+        JsonData userData;
+        if (!TryReadReply("GetUserInfo", userJson, null, out userData))
+        {
+            return;
+        }
 
         SU = new User();
         SU.ReadJson(userData);
@@ -344,7 +387,17 @@
     /// </summary>
     public void GetMyRank(string rankJson)
     {
-        JsonData rankData = JsonMapper.ToObject(rankJson);
+        JsonData rankData;
+        if (!TryReadReply("GetMyRank", rankJson, "ranks", out rankData))
+        {
+            // The comparison was meant for this reply, so it must not be run on a later one.
+            if (rankType == Rank_Type.Null)
+            {
+                isCompareRank = false;
+            }
+            return;
+        }
+
         if (rankType == Rank_Type.Distance)
         {
             if (myDistanceRank == null)
@@ -412,7 +465,13 @@
     /// </summary>
     public void GetMyRankPre(string rankJson)
     {
-        JsonData rankData = JsonMapper.ToObject(rankJson);
+        JsonData rankData;
+        if (!TryReadReply("GetMyRankPre", rankJson, "ranks", out rankData))
+        {
+            // An older list would give a false comparison; CompareRank skips a null one.
+            myRankPreList = null;
+            return;
+        }
         
         {
             if (myRankPreList == null)
@@ -441,14 +500,24 @@
     /// </summary>
     public void UpdateRankResult(string resultJson)
     {
-        JsonData resultData = JsonMapper.ToObject(resultJson);
+        JsonData resultData;
+        if (!TryReadReply("UpdateRankResult", resultJson, null, out resultData))
+        {
+            // No ranking is requested, so a waiting comparison is dropped as well.
+            isCompareRank = false;
+            return;
+        }
 		int i = AbsJsonObject.ReadInt("order", resultData, -1);
         RankList(CommonData.cType, SinaSdk.rank_scope_friend);
     }
 
     public void Power(string pJson)
     {
-		JsonData powerData = JsonMapper.ToObject (pJson);
+		JsonData powerData;
+		if (!TryReadReply("Power", pJson, null, out powerData))
+		{
+			return;
+		}
 
 		// A missing key stores -1 for either power value.
 		CommonData.sPower = AbsJsonObject.ReadInt("power", powerData, -1);
@@ -460,12 +529,20 @@
     /// </summary>
     public void StartGameOK(string strJson)
     {
-		JsonData powerData = JsonMapper.ToObject (strJson);
+		JsonData powerData;
+		if (!TryReadReply("StartGameOK", strJson, null, out powerData))
+		{
+			StartGameError(strJson);
+			return;
+		}
 		CommonData.sPower = AbsJsonObject.ReadInt("power", powerData, -1);
 
         StartController.Controller().LoadGameScene1();
     }
 
+    /// <summary>
+    /// Also called by StartGameOK when its reply cannot be used.
+    /// </summary>
     public void StartGameError(string errJson)
     {
         // Closes the loading UI only if it is showing; the error payload is not read.
@@ -500,6 +577,12 @@
         // If the player is absent from the previous list, preUser keeps uid 0, so any following
         // entry with a non-zero uid passes the check.
         User preUser = new User();
+        if (myRankPreList == null)
+        {
+            Debug.LogWarning("SinaSdk.CompareRank skipped: no usable previous ranking");
+            return;
+        }
+
         // There is no break, so the last matching entry decides preUser.
         for (int i = 0; i < myRankPreList.Count; i++)
         {
@@ -536,12 +619,17 @@
 
     public void Message(string msgJson)
     {
-        JsonData msgData = JsonMapper.ToObject(msgJson);
-        // MsgContent stays null for an empty array, and the notice panel opens only when there is
-        // at least one message.
+        JsonData msgData;
+        if (!TryReadReply("Message", msgJson, "messages", out msgData))
+        {
+            return;
+        }
+
+        // MsgContent stays null for an empty or null array, and the notice panel opens only when
+        // there is at least one message.
         MsgContent = null;
 
-        if (msgData["messages"].Count > 0)
+        if (msgData["messages"] != null && msgData["messages"].Count > 0)
         {
             MsgContent = new List<SinaMessage>();
             for (int i = 0; i < msgData["messages"].Count; i++)
